A total line can only be filled one value at a time. Nothing on it works out a grand total from other total lines, so each caller has to add up quantity, gross and net weight, and amounts before and after tax, then assign the five results in turn. Every assignment notifies at once, so a listener can read a new amount before tax beside an old amount after tax. We want a total line to take its five values from a set of total lines in one operation, notifying only for values that changed, and only once all five are in place. Single assignments and the serialized form must stay as they are.

The total line holds five decimals: Quantite, PoidsBrut, PoidsNet, MontantHT and MontantTTC. Each setter compares the incoming value with the stored one through Decimal.Equals, returns if they are equal, and otherwise stores it and calls RaisePropertyChanged straight away. The header comment says plainly that nothing here sums values from other lines. That is a fair description of a passive carrier, but it leaves the one computation a total line is named for to whoever fills it.

The missing sum is an inconvenience; the order of notification is the real defect behind it. The five values describe one state, yet they can only arrive through five independent setters, each of which announces itself before the next has run. A caller cannot work around this from outside, because the fields are private and the setters always notify. So the operation belongs on this class, where the fields can be written first and the notifications sent afterwards.

Take a fresh line with every value at 0 and two subtotals: one with quantity 2, gross 5.5, net 5, 100 before tax and 120 after; the other with 3, 4.5, 4, 50 and 60. The sums are 5, 10, 9, 150 and 180. Today a caller assigns them in turn, and when MontantHT becomes 150 a handler that reads MontantTTC still gets 0, so a tax figure computed as the difference comes out at -150. With the new method all five fields are stored before the first notification, so the same handler reads 150 and 180 and gets 30.

I make the operation replace the current values instead of adding to them. A total is something one recomputes when a subtotal changes, and replacing makes that repeatable: running it twice over the same two subtotals gives 150 before tax both times, where adding would give 300. It also gives the empty set an obvious meaning, namely five zeros. The one trap is a caller that passes the target line among its own sources. Its old values are read before anything is stored, so the result is well defined, but each further run counts them again. That is the caller's choice of input, and I see no reason to filter it silently.

The sources are total lines and nothing wider. Article lines probably carry similar figures, but their members would have to be checked and their rounding agreed before summing them here, and that is a separate decision. Total lines expose exactly the five properties needed, so adding them up requires no assumption about any other type.

The sums go into locals, and the fields are touched only after the loop has finished. If the sequence throws while being enumerated, if an entry is null, or if a decimal addition overflows, the exception leaves the line with its earlier values and no notification has gone out. A null sequence is rejected up front with an ArgumentNullException, since treating it as empty would quietly wipe a total to zero.

Notifications must stay selective. If the line already holds 5, 10, 9, 150 and 180 and the second subtotal's amount after tax drops from 60 to 55, the only new sum is MontantTTC at 175, and only that property should be announced. This means the summing path needs the same test for a change as the setters. Writing the Decimal.Equals comparison five more times would allow the two paths to drift apart, so I put the compare-and-store step in one small private method that reports whether it stored anything, and let both the setters and the new method use it.

That shared step keeps the present rule exactly, including its less obvious side. Decimal.Equals ignores scale, so a stored 10m assigned 10.00m is skipped today and keeps its scale; it will be skipped in the same way afterwards, and a sum of 10.00m over a stored 10m raises nothing either. The remark explaining this sits in the Quantite setter now, although it holds for all five, so it moves to the shared step. Each setter still stores first and then raises its own key from LigneTotal.Properties.

For existing code nothing should move. The class is mapped to its counterpart in the data model, and the tests build it from a document type with an object initializer; both rely on the properties and constructors, whose signatures stay. The new members are methods without a DataMember attribute, so they add nothing to the contract, and the Order values on the five properties are untouched. The header comment does become false and has to say that the values may now be summed on request. The only new import is System.Collections.Generic, for the sequence type.

A test should pin the two-subtotal example, with a handler that records all five values at each notification and finds the final ones every time. Others should cover the empty set on a filled line, a second run that raises nothing, the case where only MontantTTC changes, and a null entry after a valid one leaving the old totals intact. A last one should assign 10.00m over 10m through the setter, to hold the existing rule in place.

@@ -2,12 +2,14 @@
  * A document line with five decimal members, Quantite, PoidsBrut, PoidsNet, MontantHT and
  * MontantTTC, serialized in orders 14 to 18. Each setter returns early when Decimal.Equals finds
  * the new value equal to the stored one. Otherwise it stores the value and calls
- * RaisePropertyChanged with the key from LigneTotal.Properties. Nothing here sums values from
- * other lines; every value is whatever was assigned.
+ * RaisePropertyChanged with the key from LigneTotal.Properties. Totaliser replaces all five
+ * values with the sums over other total lines; apart from that call, every value is whatever
+ * was assigned, and nothing is recomputed when a summed line changes later.
  */
 namespace WebServices100.Model.DataContract
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     [DataContract(Namespace = "http://www.vendor.example/WebServices100")]
@@ -25,11 +27,7 @@
             get { return _quantite; }
             set
             {
-                // Decimal.Equals ignores scale, so replacing 10m with 10.00m is skipped and the
-                // stored 10m keeps its scale. The field starts at 0m, so assigning 0 to a new
-                // instance raises nothing.
-                if (Decimal.Equals(_quantite, value)) return;
-                _quantite = value;
+                if (!Remplacer(ref _quantite, value)) return;
                 this.RaisePropertyChanged(LigneTotal.Properties.Quantite);
             }
         }
@@ -40,8 +38,7 @@
             get { return _poidsBrut; }
             set
             {
-                if (Decimal.Equals(_poidsBrut, value)) return;
-                _poidsBrut = value;
+                if (!Remplacer(ref _poidsBrut, value)) return;
                 this.RaisePropertyChanged(LigneTotal.Properties.PoidsBrut);
             }
         }
@@ -52,8 +49,7 @@
             get { return _poidsNet; }
             set
             {
-                if (Decimal.Equals(_poidsNet, value)) return;
-                _poidsNet = value;
+                if (!Remplacer(ref _poidsNet, value)) return;
                 this.RaisePropertyChanged(LigneTotal.Properties.PoidsNet);
             }
         }
@@ -64,8 +60,7 @@
             get { return _montantHT; }
             set
             {
-                if (Decimal.Equals(_montantHT, value)) return;
-                _montantHT = value;
+                if (!Remplacer(ref _montantHT, value)) return;
                 this.RaisePropertyChanged(LigneTotal.Properties.MontantHT);
             }
         }
@@ -76,10 +71,49 @@
             get { return _montantTTC; }
             set
             {
-                if (Decimal.Equals(_montantTTC, value)) return;
-                _montantTTC = value;
+                if (!Remplacer(ref _montantTTC, value)) return;
                 this.RaisePropertyChanged(LigneTotal.Properties.MontantTTC);
             }
+        }
+
+        /// <summary>
+        /// Replaces the five values with the sums over the given lines. All five are stored before
+        /// the first notification, so a handler never reads a mix of old and new totals.
+        /// </summary>
+        public void Totaliser(IEnumerable<LigneTotal> lignes)
+        {
+            if (lignes == null) throw new ArgumentNullException("lignes");
+
+            decimal quantite = 0m, poidsBrut = 0m, poidsNet = 0m, montantHT = 0m, montantTTC = 0m;
+            foreach (LigneTotal ligne in lignes)
+            {
+                quantite += ligne.Quantite;
+                poidsBrut += ligne.PoidsBrut;
+                poidsNet += ligne.PoidsNet;
+                montantHT += ligne.MontantHT;
+                montantTTC += ligne.MontantTTC;
+            }
+
+            bool quantiteChange = Remplacer(ref _quantite, quantite);
+            bool poidsBrutChange = Remplacer(ref _poidsBrut, poidsBrut);
+            bool poidsNetChange = Remplacer(ref _poidsNet, poidsNet);
+            bool montantHTChange = Remplacer(ref _montantHT, montantHT);
+            bool montantTTCChange = Remplacer(ref _montantTTC, montantTTC);
+
+            if (quantiteChange) this.RaisePropertyChanged(LigneTotal.Properties.Quantite);
+            if (poidsBrutChange) this.RaisePropertyChanged(LigneTotal.Properties.PoidsBrut);
+            if (poidsNetChange) this.RaisePropertyChanged(LigneTotal.Properties.PoidsNet);
+            if (montantHTChange) this.RaisePropertyChanged(LigneTotal.Properties.MontantHT);
+            if (montantTTCChange) this.RaisePropertyChanged(LigneTotal.Properties.MontantTTC);
+        }
+
+        // Decimal.Equals ignores scale, so replacing 10m with 10.00m is skipped and the stored 10m
+        // keeps its scale. The fields start at 0m, so storing 0 in a new instance changes nothing.
+        static bool Remplacer(ref decimal champ, decimal valeur)
+        {
+            if (Decimal.Equals(champ, valeur)) return false;
+            champ = valeur;
+            return true;
         }
 
         /// <summary>
